Five instance members of `SimpleStaticLazyStack` each repeat the same native call sequence: turn `this` into a native pointer, invoke a cached method with no arguments, and rethrow any native exception. Three of them also repeat the lookup of the override for the object's own class. A fix to that sequence has to be made five times, and one missed copy would silently drop an exception or bypass a subclass's implementation. We want the sequence stated once, with every member keeping its current results, exceptions, dispatch and public signature.

The getters of `PreviousValue` and `CurrentValue`, the methods `OnIncrement` and `Dispose`, and the parameterless constructor all talk to the native side in the same way. Each converts `this` with `Il2CppObjectBaseToPtrNotNull`, passes a method pointer and a null argument array to `il2cpp_runtime_invoke`, and hands the returned exception pointer to `Il2CppException.RaiseExceptionIfNecessary`. Only the method pointer changes, and whether the result is used.

Three of the five, `CurrentValue`, `OnIncrement` and `Dispose`, put one more step in the middle: `il2cpp_object_get_virtual_method` picks the override for the object's runtime class. That step is what separates a virtual member from a plain one, and at present it is buried among lines that look almost identical everywhere. A reader has to compare whole bodies to see that `PreviousValue` and the constructor invoke their cached pointer directly while the others do not.

The cost of the repetition is mostly in what goes wrong quietly. If one copy lost its `RaiseExceptionIfNecessary` line, the code would still compile and a native failure would simply vanish. If one virtual member invoked its cached pointer without the lookup, the base declaration would be called rather than the subclass's method. Neither slip is present today; all five copies are correct. The aim is to leave only one place where each could happen.

I split the sequence into two private helpers that mirror the distinction the code already makes. `InvokeNative` takes a method pointer, invokes it on this object with no arguments, raises any native exception and returns the result pointer. `InvokeNativeVirtual` takes the declared method, resolves the override, and delegates to `InvokeNative`. Each member body then says which kind of call it makes just by the helper it names, and the comment about dispatch lives beside the lookup it explains.

A single helper with a boolean for virtual dispatch would be shorter, but a bare true or false at each call site hides the one fact that matters most. I also considered folding the conversion to `TValue` into a helper, since both getters finish with `PointerToValueGeneric`. Only two of the five members need it, and the comment in `PreviousValue` about boxed results reads best next to the flags it explains, so the conversion stays in the getters. The helpers stay private to this class, because I have not checked whether the base class or sibling wrappers would want the same shape.

Order matters and has to survive. Today the not-null conversion comes first, then the virtual lookup, then the invoke, then the exception check, and only after that is a result converted. In `InvokeNativeVirtual` the lookup receives a pointer from `Il2CppObjectBaseToPtrNotNull`, so the check still precedes it. The virtual members currently use the plain `Il2CppObjectBaseToPtr` for the lookup, relying on the check just above; switching that argument to the checked conversion should yield the same pointer for a live object. `this` is still converted twice in a virtual call, as it is now.

Take a stack whose `TValue` is `int` and whose previous value is 7. Under the present lines, the `PreviousValue` getter invokes its cached method, gets a pointer to a boxed 7, finds no exception, and `PointerToValueGeneric` with flags false and true unboxes it to 7. Under the new lines `InvokeNative` returns that same pointer after the same exception check, and the getter passes it on with the same flags, so the answer is again 7.

Now take an object whose native class overrides `OnIncrement`. Say the cached pointer stands for the declared method M and the subclass supplies N. Today the lookup turns M into N and N is invoked on the instance. With the helper, `InvokeNativeVirtual` receives M, resolves N, and `InvokeNative` runs N. If N throws, the exception pointer is raised before control returns to `OnIncrement`, just as before; the only trace is an extra managed frame or two in the stack.

The constructor deserves its own look. It allocates the object through the chained pointer constructor and then runs the native constructor on it directly, without a virtual lookup. It must therefore use `InvokeNative`, not the virtual variant. With the null argument array now written only inside `InvokeNative`, that helper is the only one of these members that needs `unsafe`, so the modifier comes off the five that no longer touch pointer types. That modifier is not part of a member's signature, so callers and overriding classes are unaffected.

A test needs a live native runtime, so it probably belongs with whatever in-process checks the project has. It should pin down that `CurrentValue`, `OnIncrement` and `Dispose` reach a native subclass's override, that `PreviousValue` returns both a value type and a reference type correctly, and that a native exception thrown from a plain call and from a virtual one both surface as managed exceptions. Those cases cover both helpers and every way the members use them.

@@ -61,68 +61,72 @@
             NativeMethodInfoPtr__ctor_Protected_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663504);
         }
 
-        public unsafe TValue PreviousValue
+        public TValue PreviousValue
         {
             [CallerCount(11)]
             [CachedScanResults(RefRangeStart = 6664, RefRangeEnd = 6675, XrefRangeStart = 6664, XrefRangeEnd = 6675, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_PreviousValue_Public_get_TValue_0, instance, (void**)null, out nint exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                nint result = InvokeNative(NativeMethodInfoPtr_get_PreviousValue_Public_get_TValue_0);
                 // The invoke returns value-type results boxed, so the last flag makes the
                 // conversion unbox them; reference results are wrapped as they are.
                 return IL2CPP.PointerToValueGeneric<TValue>(result, false, true);
             }
         }
 
-        public virtual unsafe TValue CurrentValue
+        public virtual TValue CurrentValue
         {
             [CallerCount(0)]
             get
             {
-                nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // `instance` was already checked above, so the plain conversion here is given a
-                // live object. The virtual lookup returns the override for the object's actual
-                // class, not the base declaration.
-                nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_CurrentValue_Public_Abstract_Virtual_New_get_TValue_0);
-                nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, out nint exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                nint result = InvokeNativeVirtual(NativeMethodInfoPtr_get_CurrentValue_Public_Abstract_Virtual_New_get_TValue_0);
                 return IL2CPP.PointerToValueGeneric<TValue>(result, false, true);
             }
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 413000, XrefRangeEnd = 413001, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        protected override unsafe void OnIncrement()
+        protected override void OnIncrement()
         {
-            nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Dispatching through the virtual lookup lets a subclass's native OnIncrement run
-            // instead of the base one.
-            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnIncrement_Protected_Virtual_Void_0);
-            IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNativeVirtual(NativeMethodInfoPtr_OnIncrement_Protected_Virtual_Void_0);
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 413001, XrefRangeEnd = 413002, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public override unsafe void Dispose()
+        public override void Dispose()
+        {
+            InvokeNativeVirtual(NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0);
+        }
+
+        /// <summary>
+        /// Invokes exactly the given native method on this object with no arguments, rethrows any
+        /// native exception as a managed one, and returns the raw result pointer.
+        /// </summary>
+        private unsafe nint InvokeNative(nint method)
         {
             nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Dispose resolves its native override the same way as OnIncrement, then invokes it
-            // with no arguments.
-            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0);
-            IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, out nint exception);
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, out nint exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Like <see cref="InvokeNative"/>, but runs the override that the object's runtime class
+        /// supplies for the given declared method.
+        /// </summary>
+        private nint InvokeNativeVirtual(nint declaredMethod)
+        {
+            // The virtual lookup returns the override for the object's actual class, not the base
+            // declaration, so a subclass's native implementation runs.
+            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), declaredMethod);
+            return InvokeNative(method);
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 413011, XrefRangeEnd = 413021, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public unsafe SimpleStaticLazyStack() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SimpleStaticLazyStack<TStack, TValue>>.NativeClassPtr))
+        public SimpleStaticLazyStack() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SimpleStaticLazyStack<TStack, TValue>>.NativeClassPtr))
         {
-            nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Protected_Void_0, instance, (void**)null, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr__ctor_Protected_Void_0);
         }
 
         /// <summary>
